The debug file browser only loosely keeps navigation inside the app's public data folder. Its rule is "not shorter than the root path", so a sibling folder with a longer name would be listed with a garbled title. The root listing still offers a "[..]" row that does nothing when tapped. The manager also does not remember which folder is open, so a back button cannot step up one level and the listing cannot be reloaded in place. The browser should stay strictly inside the root, omit "[..]" at the root, and support going up and refreshing.

Right now `SetDirectory` decides whether a folder is allowed by comparing lengths: `directory.Length < RootPath.Length` means "above root", and anything else is accepted. It then derives `Title` with `directory.Substring(RootPath.Length)`. Both steps assume that every accepted path starts with `RootPath`, but the check never verifies this. With `RootPath` set to "/data/pub", a path like "/data/other/folder" is longer and passes. Its title comes out as "er/folder", because the first nine characters are cut off blindly. A sibling such as "/data/public" passes the same way and gets the title "lic".

Normal navigation probably does not reach those paths, because entries come from enumerating folders under the root. `UpdatePath` is public, though, and accepts any string, and the rule itself is simply wrong. When I confine the browser I want the check to mean "is this the root or something below it", not "is this string long enough".

The second visible gap is the parent row. `SetDirectory` always adds `("[..]", Path.GetDirectoryName(directory))`, including at the root. Tapping it at the root sends the parent of the root through `UpdatePath`. `Directory.Exists` is true for that parent, so `SetDirectory` enumerates it, hits the length check and returns from inside the `try` before `ReloadData` runs. The user taps a row and nothing happens. The row should not be offered there at all.

Trailing separators make this worse. If the public data path came back as "/data/pub/", the root title would still be "/". A child entry "/data/pub/logs" would then get the title "logs" without its slash. The parent of the root, "/data/pub", would be rejected because 9 is less than 10. I cannot be sure what the path helper returns, so the safest choice is to normalize both sides before comparing. That means a full path with no trailing separator, unless the path is a filesystem root such as "/", where trimming would leave an empty or drive-relative string.

The manager also forgets where it is. It stores only `Title` and `ExplorerItems`, so nothing can answer "which folder is open?" An Android back press has no way to step up a level. A screen that wants to show freshly written log files has to go back to `OnCreate` and start again at the root. Remembering the current folder is what makes "go up" and "refresh" possible. It is also the natural place to answer "am I at the root?", which the parent-row decision needs as well.

I considered keeping the length rule and only hiding "[..]" when `directory.Length == RootPath.Length`. That fixes the dead row but keeps the wrong containment test and the separator problem. I also considered checking `directory.StartsWith(RootPath)` on its own. That still admits "/data/public", because a plain prefix test does not respect folder boundaries. The test I want is: after normalizing, the path equals the root, or it starts with the root followed by a directory separator. Comparison is ordinal, because Android file paths are case-sensitive and I do not want culture rules involved in a path check.

So I am adding one private check, `IsWithinRoot`, and one normalizing helper, and using them everywhere a path enters the manager. `UpdatePath` rejects anything outside the root before looking at folders or extensions, so the viewer can only be asked to open files under the root. `SetDirectory` runs the same check before it touches the filesystem. It then works entirely on the normalized path: it enumerates it, stores it in a new `CurrentPath` property with a private setter, computes the title from the normalized root, and adds "[..]" only when the folder is not the root.

Normalizing calls `Path.GetFullPath`, which can throw for malformed input. I catch that inside `IsWithinRoot` and treat such a path as outside the root. I log it through the same Serilog context the file already uses, so the guard itself never throws. Callers pass paths taken from `ExplorerItems`, which come from enumeration, so in practice this branch should stay quiet.

On the public side, `IsAtRoot` tells a screen whether stepping up makes sense. `NavigateUp` lists the parent of `CurrentPath` and returns true, or returns false when nothing has been listed yet, when the browser is already at the root, or when the parent is somehow outside the root. A back-button handler can then fall through to dismissing the screen when it gets false. `Refresh` lists `CurrentPath` again, or `RootPath` if nothing has been listed. `OnCreate` clears `CurrentPath` before listing the root, so a failed first listing does not leave a stale folder from an earlier session.

Some behaviour stays deliberately as it is. The folder check now runs before the `try`, and a rejected path still returns without calling `ReloadData`, exactly as the old early `return` did. Enumeration errors are still caught and logged, and the view is still reloaded afterwards. File and folder rows keep their labels and values, and the order of entries is unchanged. The extension matching in `UpdatePath` is untouched. The one change a caller sees is that the root listing no longer starts with a "[..]" row. The fragment indexes `ExplorerItems[position]` directly, so it simply gets one fewer row at the root and nothing shifts incorrectly.

One ordering detail: `CurrentPath`, `Title` and `ExplorerItems` are assigned only after `Directory.EnumerateFileSystemEntries` has returned. If that call fails immediately, the previous folder stays recorded as current, which matches what is still on screen. If the failure surfaces later, during the loop, the new folder is already current and the partial rows show under its title. That is the situation the existing comment about lazy enumeration describes, and I leave that comment as it is.

A worked example, with `RootPath` = "/data/pub". Today, `SetDirectory("/data/pub")` produces the title "/" and a first row ("[..]", "/data"). Tapping that row does nothing visible. After the change, the same call gives the title "/" and no "[..]" row, `CurrentPath` becomes "/data/pub", `IsAtRoot` is true and `NavigateUp()` returns false. For "/data/pub/logs/", with a trailing slash, the old code produces the title "/logs/" and a parent row pointing at "/data/pub/logs", the same folder. The new code normalizes it to "/data/pub/logs", titles it "/logs", and its parent row points at "/data/pub".

A second example: `UpdatePath("/data/public/x.txt")`. Today it skips the folder branch, matches "txt" and asks the controller to display a file outside the browser's root. With the change, `IsWithinRoot` sees that "/data/public/x.txt" does not start with "/data/pub/", so the call is ignored.

Tests should pin down the containment rule at its edges. The root itself is accepted. A child is accepted. The root with a trailing separator is accepted and normalizes to the same `CurrentPath`. The parent of the root is rejected. A sibling sharing the root as a text prefix is rejected, and so are null and empty paths. They should also check that the root listing has no "[..]" while a subfolder listing has it first with the normalized parent as its value. `NavigateUp` should return false at the root and before any listing, and should move from a subfolder to its parent with the title updated. `Refresh` should re-list the current folder and pick up a newly created file. Finally, `OnCreate` should reset `CurrentPath`.

@@ -24,6 +24,17 @@
 		public string RootPath { get; set; }
 		public string Title { get; set; }
 
+		/// <summary>
+		/// The folder currently listed, normalized without a trailing separator; null until a
+		/// folder has been listed.
+		/// </summary>
+		public string CurrentPath { get; private set; }
+
+		public bool IsAtRoot
+		{
+			get { return !string.IsNullOrEmpty(CurrentPath) && !string.IsNullOrEmpty(RootPath) && string.Equals(CurrentPath, NormalizePath(RootPath), StringComparison.Ordinal); }
+		}
+
 		public AppInfoExplorerViewManager(ApplicationManager applicationManager)
 		{
 		}
@@ -37,6 +48,7 @@
 		{
 			RootPath = SelreBex.MiscUtilsXamarin.FileSystemUtils.GetPublicDataPath();
 			ExplorerItems = new List<KeyValuePair<string, string>>();
+			CurrentPath = null;
 
 			SetDirectory(RootPath);
 		}
@@ -52,11 +64,46 @@
 		}
 
 		/// <summary>
-		/// A path that is neither a folder nor a file with a known extension is ignored. For
-		/// "Shot.PNG" the extension becomes "PNG", which matches "png" case-insensitively.
+		/// Lists the parent of the current folder. Returns false when nothing has been listed yet
+		/// or the current folder is the root, so a back button can fall through to closing.
+		/// </summary>
+		public bool NavigateUp()
+		{
+			if (string.IsNullOrEmpty(CurrentPath) || IsAtRoot)
+			{
+				return false;
+			}
+
+			string parent = Path.GetDirectoryName(CurrentPath);
+			if (!IsWithinRoot(parent))
+			{
+				return false;
+			}
+
+			SetDirectory(parent);
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the current folder again, or the root if nothing has been listed yet.
+		/// </summary>
+		public void Refresh()
+		{
+			SetDirectory(string.IsNullOrEmpty(CurrentPath) ? RootPath : CurrentPath);
+		}
+
+		/// <summary>
+		/// A path outside RootPath, or one that is neither a folder nor a file with a known
+		/// extension, is ignored. For "Shot.PNG" the extension becomes "PNG", which matches
+		/// "png" case-insensitively.
 		/// </summary>
 		public void UpdatePath(string path)
 		{
+			if (!IsWithinRoot(path))
+			{
+				return;
+			}
+
 			if (Directory.Exists(path))
 			{
 				SetDirectory(path);
@@ -82,25 +129,34 @@
 
 		private void SetDirectory(string directory)
 		{
+			// Ignore navigating to folders outside of root, including siblings that merely
+			// share its name as a prefix.
+			if (!IsWithinRoot(directory))
+			{
+				return;
+			}
+
+			string root = NormalizePath(RootPath);
+			string current = NormalizePath(directory);
+
 			try
 			{
-				var items = Directory.EnumerateFileSystemEntries(directory);
-
-				// Ignore navigating to folders above root
-				if (directory.Length < RootPath.Length)
+				var items = Directory.EnumerateFileSystemEntries(current);
+				bool isRoot = string.Equals(current, root, StringComparison.Ordinal);
+
+				CurrentPath = current;
+
+				// With RootPath "/data/pub", the folder "/data/pub/logs" gives "/logs", and the
+				// root itself is shown as "/".
+				Title = isRoot ? "/" : current.Substring(root.Length);
+
+				ExplorerItems = new List<KeyValuePair<string, string>>();
+
+				// add navigate to parent directory, except at root where there is nowhere to go.
+				if (!isRoot)
 				{
-					return;
+					ExplorerItems.Add(new KeyValuePair<string, string>("[..]", Path.GetDirectoryName(current)));
 				}
-
-				// With RootPath "/data/pub", the folder "/data/pub/logs" gives "/logs", and the
-				// root itself gives an empty string that is shown as "/".
-				Title = directory.Substring(RootPath.Length);
-				Title = Title.Length > 0 ? Title : "/";
-
-				ExplorerItems = new List<KeyValuePair<string, string>>();
-
-				// add navigate to parent directory.
-				ExplorerItems.Add(new KeyValuePair<string, string>("[..]", Path.GetDirectoryName(directory)));
 
 				foreach (var entry in items)
 				{
@@ -125,5 +181,48 @@
 				_ViewController.ReloadData();
 			}
 		}
+
+		/// <summary>
+		/// True when the path is RootPath itself or lies below it, compared after normalizing
+		/// both sides so that trailing separators and sibling prefixes do not matter.
+		/// </summary>
+		private bool IsWithinRoot(string path)
+		{
+			if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(RootPath))
+			{
+				return false;
+			}
+
+			string root;
+			string normalized;
+			try
+			{
+				root = NormalizePath(RootPath);
+				normalized = NormalizePath(path);
+			}
+			catch (Exception e)
+			{
+				Log.ForContext("TAG", TAG).Warning(e, "Invalid explorer path");
+				return false;
+			}
+
+			if (string.Equals(normalized, root, StringComparison.Ordinal))
+			{
+				return true;
+			}
+
+			string rootWithSeparator = root.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal) ? root : root + Path.DirectorySeparatorChar;
+			return normalized.StartsWith(rootWithSeparator, StringComparison.Ordinal);
+		}
+
+		private static string NormalizePath(string path)
+		{
+			string fullPath = Path.GetFullPath(path);
+			if (string.Equals(fullPath, Path.GetPathRoot(fullPath), StringComparison.Ordinal))
+			{
+				return fullPath;
+			}
+			return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
 	}
 }
